When a document is downloaded from the web link viewer, nothing on screen changes between picking the save location and the final message box. For a large PDF the user cannot tell whether anything is happening and can press Download again, which starts a second transfer to the same file. If the viewer is closed mid-download, the transfer keeps running in the background and a half-written file is left behind. Downloading should show its progress and not be startable twice. Closing the viewer should stop the download quietly and leave no partial file.

Today `Download_Button_Click` asks for a file name with a `SaveFileDialog`. It then creates a `WebClient` in a `using` block and awaits `DownloadFileTaskAsync` on `Page_Uri.GetLeftPart(UriPartial.Query)`, which strips the `#toolbar=0` fragment. It finishes with either "The file has been saved." or, on a `WebException`, "Unable to download the file.". Between the dialog closing and one of those boxes, the window gives no feedback. The button stays enabled. The client lives only in a local, so nothing else in the window can reach it. `Window_Closed` only disposes `Viewer`.

That causes three concrete problems. The user gets no sign of progress, which matters for large course PDFs. A second click starts a second `WebClient` writing to whatever file the user picks, possibly the same one. If the window is closed, the first client keeps downloading with no owner. Many callers open this viewer with `ShowDialog()` and `Topmost = true`, so closing it is the natural way to give up on a slow download, and today that abandons a running transfer.

I want the button to carry the feedback itself. It already exists as `Download_Button`, and it is exactly what the user just clicked. Before the transfer starts I remember its current `Content`, disable it, and set the text to "Downloading...". `WebClient.DownloadProgressChanged` is raised through the synchronization context that started the async call. Here that is the WPF dispatcher, so a handler can update `Download_Button.Content` directly without `Dispatcher.Invoke`. A `finally` block restores the saved content and re-enables the button on every path. Disabling the button is also what prevents a second download, so I don't need a separate flag check at the start of the handler.

The server may send no content length. In that case `TotalBytesToReceive` is -1 and `ProgressPercentage` would sit at 0 for the whole transfer. In that case I show the bytes received in kilobytes instead. For example, with a 2,097,152-byte file and 524,288 bytes received, the button reads "Downloading 25%". With no known length and 300,000 bytes received, it reads "Downloading 292 KB", because 300,000 / 1024 is 292 in integer division. Today both cases show nothing at all.

To stop the download on close, the window needs a handle to the running client, so I keep it in a new private field, `Active_Download`. It is set inside the `using` block right after the client is created and cleared in the `finally`. `Window_Closed` calls `Active_Download?.CancelAsync()` before disposing `Viewer`. If no download is running, the field is null and closing behaves exactly as before. I considered a `CancellationTokenSource`, but `DownloadFileTaskAsync` on `WebClient` takes no token. `CancelAsync` is the mechanism this class actually offers, so a field holding the client is the simplest fit.

After `CancelAsync`, the awaited task faults with a `WebException` whose `Status` is `WebExceptionStatus.RequestCanceled`. That case must not show "Unable to download the file." The user asked for the stop, and the window is already gone. I catch it first with an exception filter, since the file already uses C# 6 features such as `?.`. In that branch I delete what was written to `dialog.FileName`. All other `WebException`s fall through to the existing catch with its unchanged message. The success message is also unchanged, and so are the save-dialog name and filter.

The deletion goes into a small static helper placed next to `To_Uri`. It calls `File.Delete`, which does nothing if the file is already gone. It swallows `IOException` and `UnauthorizedAccessException`, because a cleanup step running after the window has closed must never crash the app from an `async void` handler. If the user had chosen to overwrite an existing file, that file is already partly overwritten once the transfer has begun. Removing it is no worse than leaving a truncated PDF that looks valid by name.

The continuation after cancellation runs once the window is closed and touches `Download_Button` in the `finally`. Setting properties on a closed window's controls is harmless in WPF, so that is safe. The class summary currently says only that a Download button saves the document. I extend it to mention the progress shown while saving and the cancellation on close, so the comment stays true. No constructor signature, field visible to callers, or message text changes. The subclass that derives from this window and every existing call keep working as they do today.

A test, or a manual check against a slow endpoint, should confirm several things. The button is disabled and shows a percentage while the transfer runs, or a kilobyte count when the length is missing. It returns to its original content and becomes enabled after success, after failure, and after cancellation. Closing mid-download shows no message box and leaves no file at the chosen path. A normal download still ends with "The file has been saved." and a broken link still ends with "Unable to download the file.".

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Shows a web page or a PDF (a link, or a file on this computer) in WebView2. When the
-    /// caller allows it, a Download button saves the document.
+    /// caller allows it, a Download button saves the document; while it saves, the button shows
+    /// the progress and cannot be pressed again, and closing the window cancels the download and
+    /// removes the partly written file.
     /// </summary>
     public partial class Web_Link_Viewer : Window
     {
         private readonly Uri Page_Uri;
         private readonly string Download_Name;
+        private WebClient Active_Download;
 
         public Web_Link_Viewer(string title, string url, bool can_download)
         {
@@ -51,6 +54,24 @@
             return File.Exists(path) ? new Uri(new Uri(path).AbsoluteUri + url.Substring(path.Length)) : new Uri(url);
         }
 
+        /// <summary>
+        /// Removes what a cancelled download left at the chosen path; a file that cannot be
+        /// removed is left alone.
+        /// </summary>
+        private static void Delete_Partial_File(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private async void Download_Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog()
@@ -63,22 +84,43 @@
                 return;
             }
 
+            object button_content = Download_Button.Content;
+            Download_Button.IsEnabled = false;
+            Download_Button.Content = "Downloading...";
             try
             {
                 using (WebClient client = new WebClient())
                 {
+                    Active_Download = client;
+                    client.DownloadProgressChanged += (s, args) =>
+                    {
+                        Download_Button.Content = args.TotalBytesToReceive > 0
+                            ? "Downloading " + args.ProgressPercentage + "%"
+                            : "Downloading " + (args.BytesReceived / 1024) + " KB";
+                    };
                     await client.DownloadFileTaskAsync(new Uri(Page_Uri.GetLeftPart(UriPartial.Query)), dialog.FileName);
                 }
                 MessageBox.Show("The file has been saved.", "Download");
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                Delete_Partial_File(dialog.FileName);
             }
             catch (WebException)
             {
                 MessageBox.Show("Unable to download the file.", "Download");
             }
+            finally
+            {
+                Active_Download = null;
+                Download_Button.Content = button_content;
+                Download_Button.IsEnabled = true;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            Active_Download?.CancelAsync();
             Viewer.Dispose();
         }
     }
